When locals are normalised, a declaration with several names, such as "int i, j;", is positioned by the uses of its first name only. If a later name is used earlier, as in "int i, j; j = 1; i = 2;", the whole declaration is moved below "j = 1", so j is used before it is declared and the normalised code is no longer valid. The declaration should sit ahead of every statement that uses any of its names. If the first name has no references, the declaration should stay where it is, as it does today.

ProcessLocals skips every variable for which IsDetailDeclaration is true, because a detail travels with the declaration it belongs to. For the remaining variable it asks the cache for the references to that one variable and passes only those to MoveVariableToFirstUsage. In "int i, j;" the variable is i and j is the detail, so the uses of j never reach the code that chooses the insertion point. The move still carries j along, and that mismatch is the cause of the problem.

Take "int i, j; j = 1; i = 2;" in one method body. Today the reference list holds only the i in "i = 2". The common parent is the body, the climb from the first usage stops at "i = 2", and the declaration goes directly before that statement. The result reads "j = 1; int i, j; i = 2;", which uses j before its declaration. With the references to j included, "j = 1" is also a candidate and precedes "i = 2", so it becomes the target and the declaration stays in front of both.

Two things have to change together. First, the list passed on must contain the references of the details as well, so that the common parent covers all the names. Second, the node chosen under that parent must be the earliest one that leads to any of these references, not just the one that leads to the first usage of i. A wider common parent alone does not help in the example, since the body is already the parent and the climb would still end at "i = 2".

One alternative is to leave every declaration with details in place. That is safe, but such declarations would no longer be normalised, even when all their names are first used much further down. Another is to rely on the order that the cache is sorted in. I do not trust it here, because the loop moves declarations as it goes, and a moved declaration may contain a use in its initializer. Comparing siblings in the current tree avoids depending on an order that may be stale.

The comparison itself is small. Each reference is climbed to the child of the parent that holds it, in the same way as the first usage is today, so that climb belongs in a method of its own. From the current result I then walk back through PreviousSibling. If the walk meets the other node, that node is at or before the current result and takes its place. A node that cannot be placed under the parent is null, is never met by the walk, and so changes nothing.

A reference can also belong to the parent statement itself. In "int i, j; if (j > 0) { i = 1; }" the statement for j is the if, while i is used inside it. If the common parent comes out as the if, the climb for i ends at a child of the if, which is too deep for j. The parent therefore has to win whenever a reference's own statement is the parent. If the common parent is the enclosing block instead, both climbs end at the if anyway. This rule also applies to a declaration with one name, where it only matters if the parent statement uses the name outside the child that holds the first usage; the present target is wrong there too.

The check that the first name has references stays as it is, so "int i, j;" with an unused i is not moved. I copy the list before extending it, because ConvertToList might return a list that the cache still owns. I also guard against a null list for a detail, as the present code does for the variable itself. I assume that the Parent of a detail is the declaration it belongs to; that is probably so, but it is worth confirming for a declaration with three names.

Three rule providers yield this rule, the default one among them, so the correction reaches all of them through the same parameterless constructor. Tests should pin down the two examples above, the opposite order "i = 1; j = 2;", and a declaration whose names are all first used several statements later, which must still move down. A case with an unused first name should show that the declaration stays put, and an ordinary one-name declaration should still land before its first use.

@@ -2,7 +2,8 @@
  * Moves each local declaration to just before the statement where it is first used. ProcessLocals
  * sorts the cache by usage, copies it, and walks the variables from last to first, skipping detail
  * declarations and variables without references. GetNearestNodeForInsertion finds the common
- * parent of all referencing statements. It picks that parent's child leading to the first usage,
+ * parent of all referencing statements, including those that use a detail of the declaration.
+ * It picks that parent's child leading to the first usage,
  * or a loop when placement inside is refused, and widens the result to a complete construct such
  * as a whole switch or if/else chain. CorrectTargetNodeIfNeeded adjusts the target before
  * MoveStatementBefore moves the declaration.
@@ -172,6 +173,22 @@
 			return element;
 		}
 		#endregion
+		#region GetNodeUnderParent
+		/// <summary>
+		/// Climbs from the element's statement to the child of the given parent that holds it. No
+		/// climb happens when that statement is itself the parent. The result is null if the climb
+		/// runs past the root.
+		/// </summary>
+		IElement GetNodeUnderParent(IElement element, IElement parent) {
+			IElement result = GetParentStatement(element);
+			if (result == parent)
+				return result;
+			while (result != null && result.Parent != parent) {
+				result = result.Parent;
+			}
+			return result;
+		}
+		#endregion
 		#region GetNearestNodeForInsertion
 		/// <summary>
 		/// Returns null when there is no common parent or no first usage. Suppose the common parent
@@ -188,13 +205,17 @@
 				return null;
 			IElement result = null;
 			if (CanPlaceDeclarationInsideOfElement(parent, variable, firstUsage.Name)) {
-				result = GetParentStatement(firstUsage);
-				// When the first use's statement is itself the common parent, no climb happens. If
-				// the climb runs past the root, the result is null and no move follows.
-				if (result != parent) {
-					while (result != null && result.Parent != parent) {
-						result = result.Parent;
+				result = GetNodeUnderParent(firstUsage, parent);
+				// A detail may be used before the variable itself, so the earliest node wins. A
+				// reference owned by the parent statement makes the parent the target.
+				foreach (IElement reference in references) {
+					IElement node = GetNodeUnderParent(reference, parent);
+					IElement prev = result;
+					while (prev != null && prev != node) {
+						prev = prev.PreviousSibling;
 					}
+					if (prev != null || node == parent)
+						result = node;
 				}
 			}
 			else
@@ -240,8 +261,18 @@
 				if (!NormalizationUtils.IsDetailDeclaration(variable)) {
 					IEnumerable<IElement> references = variablesCache.GetReferences(variable);
 					List<IElement> referencesAsList = NormalizationUtils.ConvertToList<IElement>(references);
-					if (referencesAsList != null && referencesAsList.Count > 0)
-						MoveVariableToFirstUsage(element, variable, referencesAsList, cache);
+					if (referencesAsList != null && referencesAsList.Count > 0) {
+						// The details move together with the variable, so their references count too.
+						List<IElement> allReferences = new List<IElement>(referencesAsList);
+						foreach (IBaseVariable detail in variables) {
+							if (!NormalizationUtils.IsDetailDeclaration(detail) || detail.Parent != variable)
+								continue;
+							List<IElement> detailReferences = NormalizationUtils.ConvertToList<IElement>(variablesCache.GetReferences(detail));
+							if (detailReferences != null)
+								allReferences.AddRange(detailReferences);
+						}
+						MoveVariableToFirstUsage(element, variable, allReferences, cache);
+					}
 				}
 			}
 		}
